Deleting export entries can scramble the numbering of the entries that remain for the same file. Once a file has ten or more numbered entries, `S_10` is placed ahead of `S_2`, so after a deletion the labels no longer follow the previous order. When several entries are deleted together, the renaming also repeats after each one, and the mix-up can grow. The remaining entries should keep their relative order by number, and be renumbered once after the whole selection is processed. Entries that could not be deleted stay in the tree and take part in the numbering.

I start from what happens after a row is gone. `DeleteExportEntry` for a single node detaches the node from its group, finds that group in the explorer by `ExportGroupID`, and walks the group's nodes ordered by `Header`. Every node with the same `FullPath` as the deleted one gets a new header: the first takes the bare file name, the others take the name plus an underscore and an index.

The weak point is `OrderBy(n => n.Header)`. The header is text, so it is compared character by character, and `S_10` comes before `S_2`. The index the loop assigns then depends on that text order and not on the number the header shows. With fewer than ten numbers the two orders agree, which is why the code looks right for small groups.

A concrete case: one file has eleven entries, `S`, `S_1` and so on up to `S_10`, and I delete `S`. The present lines sort the rest as `S_1`, `S_10`, `S_2`, `S_3` up to `S_9`. So `S_1` becomes `S`, `S_10` becomes `S_1`, and `S_2` to `S_9` keep their labels. The last entry has jumped to second place. In numeric order `S_1` becomes `S`, `S_2` becomes `S_1`, and `S_10` becomes `S_9`, which is just the old sequence with the gap closed.

The second weakness is that this renaming sits inside the deletion of one entry, and the public method calls it once per selected node. If I delete `S` and `S_1` together from those eleven, the first pass already gives the old `S_10` the label `S_1`. The second pass then sorts it first, and it ends up with the bare name `S`. The entry that was last now stands first, and the user sees only a final state that is hard to relate to the one before.

So the work splits into two phases. The loop over the selected nodes only deletes and records which nodes are really gone. Afterwards a separate step renumbers each affected file once. For that, the private `DeleteExportEntry` has to tell its caller whether it succeeded, so it returns a `bool`: false on the path that logs the error, true once the node is removed from its group. The parameterless public method keeps its signature, which matters because the delete command calls it directly.

I consider only swapping the sort key and leaving the renaming where it is. With a numeric key the repeated passes would reach the same final order, so that would fix the visible symptom. But it would still rename every sibling once per deleted entry, including siblings that are about to be deleted themselves, and each of those is probably a change notification in the tree. Separating the phases also makes the single-entry method do one thing, so I prefer it.

Another option is to drop the sort and trust the order of `Nodes`. That would be shorter, but the present code sorts explicitly, which suggests that the collection order is not guaranteed to match the labels. I have no basis for relying on it, so the number in the header remains the source of the order.

To read that number I compare against the base name, that is `Path.GetFileNameWithoutExtension` of the path. A header equal to the base name counts as 0; a header that starts with the base name and the separator counts as whatever integer follows. Looking only for the last underscore would be wrong for a file that is itself called `S_1`: its first entry is headed `S_1` and must count as 0, while `S_1_10` counts as 10. Comparing against the full base name gives both answers.

Headers that do not follow the pattern still need a place. They get `int.MaxValue`, so they come after all numbered ones, and `ThenBy` on the header orders them among themselves by text, as they are ordered today. The same rule covers a suffix too large for an `int`. They are all relabelled anyway, just as the present loop relabels every node with the same path, so nothing is left out of the numbering.

The underscore is now used in two directions, to build a header and to read one. If those drift apart, the ordering silently falls back to text. I therefore keep the separator in a single constant next to the logger. Parsing uses `NumberStyles.None` with the invariant culture, so signs and blanks are not accepted as part of a number, and the index is formatted with the invariant culture too.

Affected files are identified by the pair of group ID and full path, because today's renaming is limited to the deleted entry's own group. An anonymous type gives value equality for that pair, so `Distinct` is enough to make sure three deleted entries of one file cause a single pass. A deleted entry with a null `FullPath` matches nothing in the present comparison, so I filter it out up front. Remaining nodes with a null path are skipped as before, because `fullPath.Equals(entry.FullPath)` is false for them.

Errors need some care. At present, if the third deletion throws, the first two have already been renumbered. If I simply moved the renumbering after the loop, that exception would leave gaps behind. A `try`/`finally` around the loop keeps that property: whatever was deleted is renumbered, and the exception still travels on. A row that cannot be deleted is only logged, as now; its node stays in the tree, is not recorded, and is counted among the remaining entries if another entry of its file was deleted.

The group lookup with `First` stays, and so does the fact that it throws when no group has the ID. The difference is timing: it now runs after all deletions, so such a failure no longer interrupts the deletion of the nodes that follow. I think that is acceptable, since the user has confirmed the whole selection. The selected nodes are gathered from the explorer's groups, so the situation should be rare.

A test should pin down the eleven-entry case with `S` deleted and expect the old `S_10` to become `S_9`, then the case with `S` and `S_1` deleted together and expect the old `S_2` to become `S` and the old `S_10` to become `S_8`. A file called `S_1` with more than ten entries guards the base name handling. Two groups containing the same path, with a deletion in only one, should show that the other group's headers do not move. The comments that describe renumbering per entry have to follow, both at the top of the file and on the two delete methods.

@@ -3,11 +3,13 @@
  * effective export setting, either its own or its group's, to get the clearance profile name, and
  * it loads the linked profile's section metadata. Deletion acts on every selected entry in the
  * explorer and asks once for confirmation. For each entry it removes the settings, the deactivated
- * points and the database row, detaches the node from its group and renumbers the remaining
- * entries that point at the same file. Commands are created lazily, so each property returns the
- * same cached instance every time.
+ * points and the database row and detaches the node from its group. Once the whole selection is
+ * processed, the remaining entries that point at the same files are renumbered in their numeric
+ * order. Commands are created lazily, so each property returns the same cached instance every time.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -35,6 +37,9 @@
 
         private static readonly ILog Logger = LogManager.GetLogger(typeof(ExportEntryViewModel).Name);
 
+        // Stands between the file name and the number in the header of a repeated entry.
+        private const string HeaderNumberSeparator = "_";
+
         private ICommand _showSettingsDialogCommand;
         private ICommand _deleteExportEntryCommand;
         private ICommand _exportFilesCommand;
@@ -111,7 +116,7 @@
         /// <summary>
         /// Acts on all selected entries across every export group, not only on this one. The plural
         /// message is used when more than one entry is selected, and cancelling leaves everything
-        /// unchanged.
+        /// unchanged. The remaining entries are renumbered once, after the last deletion.
         /// </summary>
         public void DeleteExportEntry()
         {
@@ -134,9 +139,21 @@
 
             // Every selected entry is deleted through this instance, and its removal from the tree
             // goes through that entry's own group view model.
-            foreach (var exportNode in exportNodes)
-            {
-                DeleteExportEntry(exportNode);
+            var deletedEntries = new List<ExportEntryViewModel>();
+            try
+            {
+                foreach (var exportNode in exportNodes)
+                {
+                    if (DeleteExportEntry(exportNode))
+                    {
+                        deletedEntries.Add(exportNode);
+                    }
+                }
+            }
+            finally
+            {
+                // Also runs when a deletion throws, so the entries deleted before it leave no gaps.
+                RenumberRemainingEntries(deletedEntries);
             }
         }
 
@@ -156,9 +173,10 @@
         /// <summary>
         /// Settings created on the entry and its deactivated points are removed before the entry
         /// row. If deleting the row fails, the error is logged and the node stays in the tree,
-        /// although those settings and points are already removed.
-        /// </summary>
-        private void DeleteExportEntry(ExportEntryViewModel exportEntryViewModel)
+        /// although those settings and points are already removed. Renumbering is left to the caller.
+        /// </summary>
+        /// <returns>True when the entry is deleted and its node is removed from the tree.</returns>
+        private bool DeleteExportEntry(ExportEntryViewModel exportEntryViewModel)
         {
             var exportEntry = ScanOfficeDatabase.GetExportEntryByID(exportEntryViewModel.ExportEntryID);
 
@@ -169,36 +187,71 @@
             if (!ScanOfficeDatabase.DeleteExportEntry(exportEntryViewModel.ExportEntryID))
             {
                 Logger.Error($"Can not delete export entry with ID '{exportEntryViewModel.ExportEntryID}'");
-                return;
+                return false;
             }
             exportEntryViewModel._exportGroupViewModel.Remove(exportEntryViewModel);
-
-            // First throws if no group in the explorer has this group's ID.
-            var exportGroupViewModel =
-                ProjectExplorerTool.Instance.Exports2DNode.ExportGroups.First(p => p.ExportGroupID.Equals(exportEntryViewModel._exportGroupViewModel.ExportGroupID));
-
-            string fullPath = exportEntryViewModel.FullPath;
-            // Get exports with same name (different directories)
-            var i = 0;
-            // Renumbers the remaining entries that share the deleted entry's full path, ordered by
-            // header: the first gets the bare file name and the rest get _1, _2 and so on.
-            // Example: remaining headers 'S_1' and 'S_2' become 'S' and 'S_1'. Entries with a null
-            // FullPath are skipped.
-            foreach (var exportWithSameName in exportGroupViewModel.Nodes.OrderBy(n => n.Header).ToList()
-                         .Cast<ExportEntryViewModel>().Where(entry => entry.FullPath != null && entry.FullPath.Equals(fullPath)))
-            {
-                if (i == 0)
-                {
-                    // First node keeps its basic name
-                    exportWithSameName.Header = Path.GetFileNameWithoutExtension(fullPath);
-                    i++;
-                }
-                else
-                {
-                    // All other nodes get "_{sebsequent index}" appended to basic name
-                    exportWithSameName.Header = Path.GetFileNameWithoutExtension(fullPath) + "_" + i++;
-                }
-            }
+            return true;
+        }
+
+        /// <summary>
+        /// Renumbers every file that lost an entry, once per group and file however many of its
+        /// entries were deleted. Deleted entries with a null FullPath are skipped.
+        /// </summary>
+        private static void RenumberRemainingEntries(IEnumerable<ExportEntryViewModel> deletedEntries)
+        {
+            var affectedFiles = deletedEntries
+                .Where(entry => entry.FullPath != null)
+                .Select(entry => new { entry._exportGroupViewModel.ExportGroupID, entry.FullPath })
+                .Distinct()
+                .ToList();
+
+            foreach (var affectedFile in affectedFiles)
+            {
+                // First throws if no group in the explorer has this group's ID.
+                var exportGroupViewModel =
+                    ProjectExplorerTool.Instance.Exports2DNode.ExportGroups.First(p => p.ExportGroupID.Equals(affectedFile.ExportGroupID));
+                RenumberEntriesOfFile(exportGroupViewModel, affectedFile.FullPath);
+            }
+        }
+
+        /// <summary>
+        /// The first entry of the file gets the bare file name and the rest get _1, _2 and so on.
+        /// Example: remaining headers 'S_2' and 'S_10' become 'S' and 'S_1'.
+        /// </summary>
+        private static void RenumberEntriesOfFile(ExportGroupViewModel exportGroupViewModel, string fullPath)
+        {
+            var baseName = Path.GetFileNameWithoutExtension(fullPath);
+            // The list is complete before the first header changes, so renaming can not affect the order.
+            var remainingEntries = exportGroupViewModel.Nodes.Cast<ExportEntryViewModel>()
+                .Where(entry => fullPath.Equals(entry.FullPath))
+                .OrderBy(entry => GetHeaderNumber(entry.Header, baseName))
+                .ThenBy(entry => entry.Header)
+                .ToList();
+
+            for (var i = 0; i < remainingEntries.Count; i++)
+            {
+                remainingEntries[i].Header = i == 0
+                    ? baseName
+                    : baseName + HeaderNumberSeparator + i.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Reads the number behind the file name: 'S' gives 0 and 'S_10' gives 10 for the base name
+        /// 'S'. A header that does not follow this pattern is sorted behind all numbered ones.
+        /// </summary>
+        private static int GetHeaderNumber(string header, string baseName)
+        {
+            if (header == baseName)
+                return 0;
+
+            var prefix = baseName + HeaderNumberSeparator;
+            if (header != null
+                && header.StartsWith(prefix, StringComparison.Ordinal)
+                && int.TryParse(header.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+                return number;
+
+            return int.MaxValue;
         }
 
         #endregion
